The fold tooltip gives only section, angle, radius and length, so a skipped fold, a pre-bend, the fold finishing it and a two-stroke fold read like an ordinary bend. It should say what is special about the fold; ordinary folds keep today's text.

Tooltip is a single interpolated string built from Section.Name, Angle, Radius and Length. None of those says how the fold is made. PreBendShare already knows the share of the angle taken by a first stroke, and its own expression falls back to 0.5 when IsPreBend holds without usable splits, yet nothing of this reaches the user who hovers over the fold. A pre-bend and the fold that finishes it are two entries for what is probably the same bend, so their tooltips most likely differ in nothing.

I want the extra words to follow the figures, so that the familiar start of the text stays put. A small private iterator that yields short notes suits this better than stacking conditionals inside the interpolation, because more than one note can apply, for instance a finishing fold with a bumped radius. A bend left for the press brake, or one that is skipped, is not made here, so it gets that single note and no stroke details. Manual steps also end the list: the share probably does not describe what a manual sequence does, and quoting an angle from it could mislead.

Take a section named A with Angle at 90 degrees, radius 2 and length 1000. Today the text is "A: 90° R2 L1000" whatever the fold is. With a PostBend and a share of 0.5 it becomes "A: 90° R2 L1000; pre-bend to 45°", and the fold with a PreBend reads "A: 90° R2 L1000; finishes a pre-bend". A plain fold yields no notes, so joining leaves exactly the present string. The first-stroke angle keeps the sign of Angle, so a down fold of -90 shows -45, in line with the figure before it.

I join with a semicolon because the numbers may carry a decimal comma in some cultures. A test should pin the unchanged plain text, the one note for a skipped fold, the halves of a pre-bent pair, and a two-stroke fold with a share of 0.3, which at 90 degrees gives 27. The order of the checks matters too: PreBend is asked before the share, since a finishing fold may carry a share of its own. It still has to be checked that anything displaying the tooltip has room for the longer line.

@@ -53,6 +53,26 @@
 		/// <summary>The share of the angle made by the first stroke when the fold is made in two (0: one stroke)</summary>
 		public double PreBendShare => Flexes[0].PhaseSplits is { Length: > 0 } s ? Math.Clamp(s[0], 0, 1) : IsPreBend ? 0.5 : 0;
 
+		/// <summary>What sets the fold apart from a plain bend made in one stroke, in the words of the tooltip (nothing
+		/// for a plain one)</summary>
+		IEnumerable<string> GetTooltipNotes()
+		{
+			if (IsSkipped)
+			{
+				yield return Flex.IsPostBent && PreBend == null ? "left for the press brake" : "skipped";
+				yield break;
+			}
+			if (UsesManualSteps)
+			{
+				yield return "manual steps";
+				yield break;
+			}
+			if (PreBend != null) yield return "finishes a pre-bend";
+			else if (PostBend != null) yield return $"pre-bend to {(Angle * PreBendShare).R2D():0.#}°";
+			else if (PreBendShare > 0) yield return $"two strokes, the first to {(Angle * PreBendShare).R2D():0.#}°";
+			if (IsRadiusBend && PostBend == null) yield return "bumped radius";
+		}
+
 		/// <summary>Length of the bend</summary>
 		public double Length => Flex.Length;
 
@@ -73,7 +93,8 @@
 
 		public override string NavTag => (SeqNo + 1).ToString();
 		public override string RightIcon => IsDownFold ? "down" : "up";
-		public override object Tooltip => $"{Section.Name}: {Angle.R2D():0.#}° R{Radius:0.##} L{Length:0.#}";
+		public override object Tooltip
+			=> string.Join("; ", GetTooltipNotes().Prepend($"{Section.Name}: {Angle.R2D():0.#}° R{Radius:0.##} L{Length:0.#}"));
 
 		protected override IEnumerable<FoldStep> MakeSteps()
 		{
